The change PIN form only checks its fields when Change is tapped. After a failed attempt the error messages stay under the fields while the user corrects them, even once the input is right, and they only update on the next tap. Editing the new PIN after the repeat was entered also gives no sign that the two no longer match. The form should react as the user types: a field's error should appear or clear with the input. It should not greet an untouched or half-typed field with errors.

Right now all validation lives in IsValid, which OnChangePinClick calls once per tap. IsValid walks the three fields in sequence. An empty current or new PIN gets TGeneral.RequiredField. A length other than Core.Constants.PinLength gets TRegister.PinLength. A repeat that differs from the new PIN gets TRegister.MatchPin. Each passing field has its error set to "". Nothing else ever touches the TextInputLayout errors, so whatever a tap writes there stays until the next tap.

That is the gap. Suppose the user taps Change with "12" in the current field. CPinLayout then shows the length message. Say PinLength is 4 and the user finishes typing "1234". The message is still there, telling them the PIN has the wrong length when it doesn't. It only clears if they tap again. The repeat field behaves the same way in a worse case. With "1234" in both new and repeat, then the new PIN changed to "1235", nothing warns the user until they tap Change and get MatchPin on the repeat.

I want each field to follow its input once it is "live", and to stay quiet before that. Three boolean properties, CPinChecked, NPinChecked and VPinChecked, record which fields are live. I keep them next to the other view properties. A field becomes live in two ways. One is when its own text first reaches PinLength characters, which means the user has typed a whole PIN and is done with it for now. The other is when Change is tapped, which makes all three live at once. The flags never fall back to false. That is deliberate: after a field has been judged, deleting a digit should bring the length error back, not make it vanish.

I considered making a field live when it loses focus with something in it, and hooking FocusChange for that. I prefer the length rule. It needs only the TextChanged event, which is the signal I need anyway to refresh the error. It also avoids taking over the EditText's focus listener, which other widgets in the layout may probably rely on. It also does the right thing for a user who types a full PIN and goes straight to the next field without any focus subtleties. The Touch handlers already in SetupUserInterface use the same style of event subscription with a lambda, so the new handlers sit beside them and look alike.

The handlers go in SetupUserInterface, after the three fields receive their initial transformation. SetupUserInterface runs once per activity, like the Touch handlers, so there is no double subscription. SetupReactiveSubscriptions runs again on each resume, so it is the wrong home for these. The current field's handler sets CPinChecked when the length reaches PinLength and then revalidates if the flag is set. The repeat field's handler does the same for itself. The new PIN's handler does the same and then also revalidates the repeat when VPinChecked is set. The repeat is defined by comparison with the new PIN, so its result can change without the repeat itself being edited. That covers the "1235" case above.

To run the checks one field at a time, IsValid's body has to be split. The two PIN fields share identical logic, so one ValidatePin(EditText, TextInputLayout) carries the empty / wrong-length / clear sequence. ValidateCurrentPin and ValidateNewPin just pass their own pair. ValidateRepeatPin keeps the comparison against NPinText.Text. It also keeps the comment explaining that the repeat's own length is never checked and that an empty repeat counts as a mismatch. Each returns whether its field passed. The messages, the order of the conditions and the "" used to clear an error are copied from the present code, so the texts a user sees do not change.

IsValid becomes a thin wrapper. It sets all three flags, then combines the three validators with the non-short-circuiting &=, so every field is still checked and every error still shows at once, as its summary promises. Using && here would be a real regression. A wrong current PIN would hide the new PIN's errors. The summary comment needs updating to say the work is done per field and that a tap turns all fields live.

Let me trace the two examples under the new code. In the first, the tap with "12" sets CPinChecked and shows TRegister.PinLength. Typing "3" fires TextChanged, the flag is set, and ValidatePin still finds length 3, so the message stays. Typing "4" gives length 4, equal to PinLength, so the error becomes "". In the second, typing "1234" into the repeat reaches PinLength and sets VPinChecked. The repeat matches, so its error stays "". Changing the new PIN's last digit to "5" fires NPinText.TextChanged. NPinChecked is set by its own length, the new PIN is valid, and then ValidateRepeatPin sees "1234" against "1235" and shows TRegister.MatchPin immediately.

Now the quiet cases. On a fresh form, typing "12" into the current field sets no flag, because 2 is below PinLength, so no error appears. Typing into the repeat before the new PIN is complete also shows nothing until the repeat itself reaches PinLength. Only then does it compare, and a shorter new PIN at that point yields MatchPin on the repeat. That is accurate, since the two differ. A field typed past PinLength, possible if the layout sets no maximum, becomes live on reaching PinLength and shows the length error as soon as the next digit lands. That is the feedback the user needs.

One edge case is the eye icons. Swapping TransformationMethod in the Touch handlers probably makes the TextView re-set its own text and so fire TextChanged. The text is identical, so a live field gets the same result it already shows, and an unchecked field is only marked live if it already holds a full-length PIN. SetSelection does not change text. Neither path produces a wrong or flickering message.

Nothing changes in how the request is sent. OnChangePinClick still returns early when IsValid fails, still disables Change and still calls ViewModel.ChangePin with the same two texts. Its summary gains a sentence saying that, after a failed tap, each field's error follows what is typed. The file header describes the behaviour of the screen, so it gets a sentence on when each field is checked as it is typed. Otherwise it would now leave out the main way errors are shown. The Error override, the dialog flow and SetLang stay as they are. MenuView still starts the activity with StartNewActivity(typeof(ChangePinActivity)), and nothing about the class's public surface moves.

The flags persist across pause and resume because they are plain properties on the activity. That matches the errors themselves, which also stay on the layouts. If the activity is recreated, the flags start fresh but TextInputLayout restores its saved error, so the two can disagree.

A test should pin several things down. A fresh form with partial input shows no errors. A field that reaches PinLength starts reporting and keeps reporting after digits are deleted. After a tap with bad input, correcting a field clears its error without another tap. Changing the new PIN re-flags a previously matching repeat. A tap with two bad fields still shows both errors, which guards the &= against being turned into a short-circuit.

@@ -1,8 +1,10 @@
 /*
  * Lets the user change their PIN through three masked fields: the current PIN, the new PIN and a
  * repeat of the new one. Eye icons beside the current and new fields show the plain digits only
- * while they are pressed. A tap on Change runs IsValid, disables the button and sends the current
- * and new PIN through ChangeDataViewModel.ChangePin. A true answer opens a success dialog that
+ * while they are pressed. Each field is checked as it is typed once it has held a full-length PIN,
+ * and every field once Change has been tapped, so errors appear and clear with the input. A tap
+ * on Change runs IsValid, disables the button and sends the current and new PIN through
+ * ChangeDataViewModel.ChangePin. A true answer opens a success dialog that
  * leads to HomeActivity, and a false one shows a toast. Exceptions passed to Error become an error
  * dialog on the UI thread.
  */
@@ -46,6 +48,13 @@
         Button Change { get; set; }
         ChangeDataViewModel ViewModel { get; set; }
 
+        // Whether each field already follows its input. A field starts quiet, so a half-typed PIN
+        // shows no error; it turns live once it has held a full-length PIN or once Change has been
+        // tapped, and stays live, so deleting a digit brings its error back.
+        bool CPinChecked { get; set; }
+        bool NPinChecked { get; set; }
+        bool VPinChecked { get; set; }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -113,6 +122,33 @@
             NPinText.TransformationMethod = apt;
             VPinText.TransformationMethod = apt;
 
+            // Live validation: every change to a live field refreshes its error, so a message
+            // goes away as soon as the input is fixed and comes back when it is broken again.
+            CPinText.TextChanged += (sender, e) =>
+            {
+                if (CPinText.Text.Length >= Core.Constants.PinLength)
+                    CPinChecked = true;
+                if (CPinChecked)
+                    ValidateCurrentPin();
+            };
+            NPinText.TextChanged += (sender, e) =>
+            {
+                if (NPinText.Text.Length >= Core.Constants.PinLength)
+                    NPinChecked = true;
+                if (NPinChecked)
+                    ValidateNewPin();
+                // The repeat is compared with the new PIN, so its result changes with it too.
+                if (VPinChecked)
+                    ValidateRepeatPin();
+            };
+            VPinText.TextChanged += (sender, e) =>
+            {
+                if (VPinText.Text.Length >= Core.Constants.PinLength)
+                    VPinChecked = true;
+                if (VPinChecked)
+                    ValidateRepeatPin();
+            };
+
             ViewModel = new ChangeDataViewModel();
 
             RegisterViewModel(ViewModel);
@@ -144,9 +180,9 @@
         }
 
         /// <summary>
-        /// When validation fails, the errors are shown on the fields and nothing is sent. The
-        /// button is disabled before the request, so further taps can't send it again while it is
-        /// pending.
+        /// When validation fails, the errors are shown on the fields and nothing is sent; from then
+        /// on each field's error follows what is typed. The button is disabled before the request,
+        /// so further taps can't send it again while it is pending.
         /// </summary>
         private void OnChangePinClick()
         {
@@ -223,48 +259,59 @@
 
         /// <summary>
         /// Checks every field without stopping at the first failure, so all errors show at once,
-        /// and clears the error of each field that passes so old messages go away. An empty field
-        /// gets the required-field error, and a PIN shorter or longer than PinLength gets the
-        /// length error.
+        /// and clears the error of each field that passes so old messages go away. It also makes
+        /// every field live, so from this tap on each error follows the input.
         /// </summary>
         private bool IsValid()
         {
-            bool isValid = true;
-            if (CPinText.Text.Length == 0)
-            {
-                CPinLayout.Error = TGeneral.RequiredField;
-                isValid = false;
+            CPinChecked = true;
+            NPinChecked = true;
+            VPinChecked = true;
+
+            // &= doesn't short-circuit, so every check runs even after a failure.
+            bool isValid = ValidateCurrentPin();
+            isValid &= ValidateNewPin();
+            isValid &= ValidateRepeatPin();
+            return isValid;
+        }
+
+        private bool ValidateCurrentPin() => ValidatePin(CPinText, CPinLayout);
+
+        private bool ValidateNewPin() => ValidatePin(NPinText, NPinLayout);
+
+        /// <summary>
+        /// An empty field gets the required-field error, and a PIN shorter or longer than
+        /// PinLength gets the length error; a valid PIN clears the error.
+        /// </summary>
+        private bool ValidatePin(Android.Widget.EditText text, TextInputLayout layout)
+        {
+            if (text.Text.Length == 0)
+            {
+                layout.Error = TGeneral.RequiredField;
+                return false;
             }
-            else if (CPinText.Text.Length != Core.Constants.PinLength)
-            {
-                CPinLayout.Error = TRegister.PinLength;
-                isValid = false;
+            if (text.Text.Length != Core.Constants.PinLength)
+            {
+                layout.Error = TRegister.PinLength;
+                return false;
             }
-            else
-                CPinLayout.Error = "";
-
-            if (NPinText.Text.Length == 0)
-            {
-                NPinLayout.Error = TGeneral.RequiredField;
-                isValid = false;
+            layout.Error = "";
+            return true;
+        }
+
+        /// <summary>
+        /// The repeat field is only compared with the new PIN, so its own length isn't checked;
+        /// any mismatch fails, including an empty repeat.
+        /// </summary>
+        private bool ValidateRepeatPin()
+        {
+            if (VPinText.Text != NPinText.Text)
+            {
+                VPinLayout.Error = TRegister.MatchPin;
+                return false;
             }
-            else if (NPinText.Text.Length != Core.Constants.PinLength)
-            {
-                NPinLayout.Error = TRegister.PinLength;
-                isValid = false;
-            }
-            else
-                NPinLayout.Error = "";
-            // The repeat field is only compared with the new PIN, so its own length isn't checked;
-            // any mismatch fails, including an empty repeat.
-            if (VPinText.Text != NPinText.Text)
-            {
-                VPinLayout.Error = TRegister.MatchPin;
-                isValid = false;
-            }
-            else
-                VPinLayout.Error = "";
-            return isValid;
+            VPinLayout.Error = "";
+            return true;
         }
 
         /// <summary>
